Each parent that a merged report classifier row belongs to is described twice in its mapping: once among the plain columns and again, further down, among the foreign keys. The two halves have to agree, and the rule against cascading deletes is repeated by hand for each parent. Describe each parent relationship in one place, with required and non-cascading as the fixed rule. The resulting database schema and the way the mapping is registered must stay exactly as they are.

The mapping has five parents: classifier, company, merged report, and the creating and modifying users. For each one, the present code first configures the key property as a named, required int column. It then starts again from the navigation property, names the same key in HasForeignKey and ends with WillCascadeOnDelete(false). Between those two statements sit unrelated columns such as KeyValue, DateCreated and Active, so nothing shows that they belong together. Adding a sixth parent means remembering both halves.

The cascade part is the one that worries me most. Entity Framework's default convention turns cascading delete on for required one-to-many relationships, so a chain that lacks its last call still compiles and quietly means something else. With two relationships to users, probably the same entity type, a forgotten call on both would also give SQL Server multiple cascade paths, which it rejects when the constraints are created. That rule should be written once, where a new parent cannot miss it.

I therefore want one private method, MapRequiredParent, that takes the navigation property, the collection on the parent, the key property and the column name. It configures the column and then the relationship from the same foreignKey expression, so the two cannot refer to different properties. System.Linq.Expressions is already imported; Func and ICollection need System and System.Collections.Generic. TParent is inferred from the first lambda, which then gives the type for the collection lambda, so the calls need no type arguments.

I considered deriving the column name from the key expression, which would save an argument. I prefer to keep it explicit: today a renamed property still maps to its existing column because the name is spelled out, and deriving it would let a C# rename move the column. I also considered one helper for every required column, but KeyValue has a length and the dates have their own type, so it would mostly wrap the fluent calls without binding anything together. The columns that are not foreign keys stay as they are.

Take CompanyID. Under the present lines it becomes a required int column called CompanyID, and the Company relationship uses it with cascade off. Under the new lines, the call passing a.Company, b.MergedReportClassifier, c.CompanyID and the name CompanyID makes the same configuration calls with the same values. CreatedByUserID works the same way, still paired with MergedReportClassifier_CreatedByUserID, while ModifiedByUserID keeps its own collection, so the two user relationships remain distinct. The key columns are now configured after the plain ones, but each Property call targets its own property, so that order should not matter to the model. The relationships keep their current order.

The context registers this mapping through the parameterless constructor, and neither constructor's signature changes. A test should build the model and check that all five key columns are non-nullable int with their current names, that each relationship uses its own key, and that none of them cascades on delete. It should also check that the two user collections are not swapped, since those two calls look most alike. Comparing the generated database script before and after would be a good check that the schema really is identical.

@@ -6,6 +6,8 @@
  * added to a DbModelBuilder's configurations. Changes here alter the database schema the context
  * expects.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -31,24 +33,33 @@
             // The key is a uniqueidentifier set in code before saving, and that value is what gets
             // stored.
             Property(x => x.MergedReportClassifierID).HasColumnName(@"MergedReportClassifierID").HasColumnType("uniqueidentifier").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.CompanyID).HasColumnName(@"CompanyID").HasColumnType("int").IsRequired();
-            Property(x => x.MergedReportID).HasColumnName(@"MergedReportID").HasColumnType("int").IsRequired();
             // HasMaxLength(300) on the bare nvarchar type yields nvarchar(300), so a key value
             // longer than 300 characters does not fit the column.
             Property(x => x.KeyValue).HasColumnName(@"KeyValue").HasColumnType("nvarchar").IsRequired().HasMaxLength(300);
-            Property(x => x.ClassifierID).HasColumnName(@"ClassifierID").HasColumnType("int").IsRequired();
-            Property(x => x.CreatedByUserID).HasColumnName(@"CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName(@"DateCreated").HasColumnType("datetime").IsRequired();
-            Property(x => x.ModifiedByUserID).HasColumnName(@"ModifiedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateModified).HasColumnName(@"DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired();
 
-            // Foreign keys
-            HasRequired(a => a.Classifier).WithMany(b => b.MergedReportClassifier).HasForeignKey(c => c.ClassifierID).WillCascadeOnDelete(false);
-            HasRequired(a => a.Company).WithMany(b => b.MergedReportClassifier).HasForeignKey(c => c.CompanyID).WillCascadeOnDelete(false);
-            HasRequired(a => a.CreatedByUser).WithMany(b => b.MergedReportClassifier_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
-            HasRequired(a => a.MergedReport).WithMany(b => b.MergedReportClassifier).HasForeignKey(c => c.MergedReportID).WillCascadeOnDelete(false);
-            HasRequired(a => a.ModifiedByUser).WithMany(b => b.MergedReportClassifier_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
+            // Foreign keys, each mapped together with its column
+            MapRequiredParent(a => a.Classifier, b => b.MergedReportClassifier, c => c.ClassifierID, @"ClassifierID");
+            MapRequiredParent(a => a.Company, b => b.MergedReportClassifier, c => c.CompanyID, @"CompanyID");
+            MapRequiredParent(a => a.CreatedByUser, b => b.MergedReportClassifier_CreatedByUserID, c => c.CreatedByUserID, @"CreatedByUserID");
+            MapRequiredParent(a => a.MergedReport, b => b.MergedReportClassifier, c => c.MergedReportID, @"MergedReportID");
+            MapRequiredParent(a => a.ModifiedByUser, b => b.MergedReportClassifier_ModifiedByUserID, c => c.ModifiedByUserID, @"ModifiedByUserID");
+        }
+
+        /// <summary>
+        /// Maps one parent of the row: its required int key column and the relationship that uses
+        /// it. Deleting a parent never cascades to these rows.
+        /// </summary>
+        private void MapRequiredParent<TParent>(
+            Expression<Func<MergedReportClassifier, TParent>> parent,
+            Expression<Func<TParent, ICollection<MergedReportClassifier>>> children,
+            Expression<Func<MergedReportClassifier, int>> foreignKey,
+            string columnName) where TParent : class
+        {
+            Property(foreignKey).HasColumnName(columnName).HasColumnType("int").IsRequired();
+            HasRequired(parent).WithMany(children).HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
     }
 }
